Each entry in the display item list for the sixteen screen slots states its number twice, once at the start of the visible text and once as the key. The two can drift apart unnoticed, and a user would then pick one item while the slot gets another. The lookup of a slot's combo box is also spelled out twice in the form setup. State each item's number once, and keep the lookup in one place. Every item must keep its exact text, spacing, key and position, and each slot must keep its register name.

The display item list is written as one long run of object initialisers. Each line sets MyText to a string that begins with a number, such as "7  - Meter 1 - GAS - Total (MCF/D)", and then sets MyKey to that same number, here 7. The number a user reads and the number the program works with are therefore two separate literals that happen to agree. Nothing in the code makes them agree.

They do agree today. I compare the two literals on all thirty-six lines, from 0 to 22, from 31 to 41, and then 50 and 51, and find no mismatch. So this is not a bug fix. It removes a way to create one, because a new item is most naturally made by copying a neighbouring line and changing the number, and that number has to be changed in two spots.

The result of missing one of them would be unpleasant. The list would look right on screen, and the user would choose an item by its printed number, but the key behind it would belong to a different item. The slot would then probably be configured for the wrong value, with no exception and no visible sign in the window. That is reason enough to let the text prefix come from the key.

The prefix has a small formatting rule that I have to respect. Single-digit numbers are followed by two spaces before the dash, and two-digit numbers by one, so the dashes sit in the same column. That is the number padded on the right to two characters, followed by a space, a dash and a space. PadRight(2) on the key's string expresses this directly, and it leaves a two-digit number alone.

Key 7 is a good first example. The present line gives MyText the value "7  - Meter 1 - GAS - Total (MCF/D)" and MyKey the value 7. With the new helper, createSelection(7, "Meter 1 - GAS - Total (MCF/D)") pads "7" to "7 ", appends " - " and then the description. The text comes out identical, with both spaces before the dash, and the key is still 7.

Key 31 covers the other width. Today it gives "31 - Meter 1 - GAS - DP" with key 31. The new call passes 31 and "Meter 1 - GAS - DP"; the padding adds nothing, and the same text and key result. Key 0 behaves like 7 and yields "0  - None".

I consider generating the keys from the position in the list, which would drop the numbers from the calls altogether. The gaps rule that out: the item after 22 is 31, and the item after 41 is 50. Position and key part company there, so a counter would need special jumps. An explicit key on every line is clearer and lets a reader search for a number.

I also consider building the texts from meter, fluid and unit tables. The wording is too irregular for that. Items 19 to 22, for instance, mix "Prove Data GPM", "Prove BBLMM" and "Prove GPM" with their own units. A generator would need as many exceptions as rules, and it would hide the wording from anyone who wants to check a label. Keeping one call per item, in the present order, is the modest choice.

While passing over the labels I see that item 37 reads "Meter 3 - GAS - Temperature", while 38 and 39 call the same meter OIL. That may be a wording slip, but it is text that users see, and correcting it is a separate decision. I carry it over exactly as it stands, so that this work changes no label at all.

The second repetition is in the form setup. Two loops over the sixteen slots each build the name "myComboBox" + i, call FindName and cast the result to MyComboBox. The naming convention for the slots therefore lives in two bodies, while the comment explaining it sits only in the first. A small private method, getScreenComboBox, can hold the name, the cast and that explanation together.

Folding the two loops into one is tempting, but I leave them apart. The first runs only when fill is true and the second runs regardless, and at present every box has its list before any register name is worked out. A single loop would interleave the two steps per slot. That is probably harmless, but whether the base class cares about the order would still have to be checked, and sharing the lookup needs no such assumption.

The missing-control case keeps its present behaviour. FindName returns null for an unknown name, the cast of null succeeds, and setting ItemsSource on the result throws a NullReferenceException in the filling loop. The helper passes the null on unchanged, so the failure still surfaces at the same assignment. I move the existing comment to the helper and reword it to say that null is returned, so it stays true in its new place.

Both new methods are private, so the outward surface of the window does not grow. createSelection needs no instance state and can be static, whereas getScreenComboBox calls FindName on the window and cannot be. No new import is needed, since the padding and string work come from the base library and the other types are already in use here.

A test should pin the whole list: all thirty-six texts and keys, compared in order against literal expected values rather than values rebuilt with the same padding rule. Keys 0, 9, 10, 22, 31, 41 and 50 matter most, as they cover both widths and the edges of the gaps. For the form, it is enough to check that slot 0 still goes with DISPLAY_ASSIGNMENT_01 and slot 15 with DISPLAY_ASSIGNMENT_16.

@@ -48,11 +48,7 @@
                 #region Fill the ComboBoxes with the selections
                 for (int i = 0; i < 16; i++)
                 {
-                    // Relies on controls named myComboBox0 through myComboBox15. If one is
-                    // missing, FindName returns null and setting ItemsSource throws a
-                    // NullReferenceException.
-                    string name = "myComboBox" + i;
-                    MyComboBox myComboBox = (MyComboBox)this.FindName(name);
+                    MyComboBox myComboBox = getScreenComboBox(i);
                     // Each box gets its own list, because the selection method builds a new list
                     // on every call.
                     myComboBox.ItemsSource = ComboBoxsTextScreenSelections();
@@ -67,8 +63,7 @@
             #region Handle Error Configuration
             for (int i = 0; i < 16; i++)
             {
-                string name = "myComboBox" + i;
-                MyComboBox myComboBox = (MyComboBox)this.FindName(name);
+                MyComboBox myComboBox = getScreenComboBox(i);
                 // Register names are one-based and padded to two digits. For example, i = 0 gives
                 // DISPLAY_ASSIGNMENT_01 and i = 15 gives DISPLAY_ASSIGNMENT_16.
                 string registerName = "DISPLAY_ASSIGNMENT_" + (i + 1).ToString("00");
@@ -81,6 +76,16 @@
             // The delay text box is tied to its register separately from the sixteen slots.
             setElement(textBoxScreenDelay, RegisterNamesFC.DISPLAY_DELAY);
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the combo box of one screen slot by its zero-based index. Relies on controls named
+        /// myComboBox0 through myComboBox15. If one is missing, FindName returns null and so does
+        /// this method, and setting ItemsSource on the result throws a NullReferenceException.
+        /// </summary>
+        private MyComboBox getScreenComboBox(int index)
+        {
+            return (MyComboBox)this.FindName("myComboBox" + index);
         }
 
         #region ComboBox used for the display screens
@@ -107,51 +112,62 @@
 
 
             // Key 0 means the slot shows nothing.
-            myList.Add(new ComboboxObject { MyText = "0  - None", MyKey = 0 });
+            myList.Add(createSelection(0, "None"));
 
-            myList.Add(new ComboboxObject { MyText = "1  - Meter 1 - GAS - Flow Rate (MCF/D)", MyKey = 1 });
-            myList.Add(new ComboboxObject { MyText = "2  - Meter 2 - GAS - Flow Rate (MCF/D)", MyKey = 2 });
-            myList.Add(new ComboboxObject { MyText = "3  - Meter 3 - OIL - Flow Rate (BBL/D)", MyKey = 3 });
-            myList.Add(new ComboboxObject { MyText = "4  - Meter 3 - OIL - Flow Rate (GAL/D)", MyKey = 4 });
-            myList.Add(new ComboboxObject { MyText = "5  - Meter 4 - WATER - Flow Rate (BBL/D)", MyKey = 5 });
-            myList.Add(new ComboboxObject { MyText = "6  - Meter 4 - WATER - Flow Rate (GAL/D)", MyKey = 6 });
+            myList.Add(createSelection(1, "Meter 1 - GAS - Flow Rate (MCF/D)"));
+            myList.Add(createSelection(2, "Meter 2 - GAS - Flow Rate (MCF/D)"));
+            myList.Add(createSelection(3, "Meter 3 - OIL - Flow Rate (BBL/D)"));
+            myList.Add(createSelection(4, "Meter 3 - OIL - Flow Rate (GAL/D)"));
+            myList.Add(createSelection(5, "Meter 4 - WATER - Flow Rate (BBL/D)"));
+            myList.Add(createSelection(6, "Meter 4 - WATER - Flow Rate (GAL/D)"));
 
-            myList.Add(new ComboboxObject { MyText = "7  - Meter 1 - GAS - Total (MCF/D)", MyKey = 7 });
-            myList.Add(new ComboboxObject { MyText = "8  - Meter 2 - GAS - Total (MCF/D)", MyKey = 8 });
-            myList.Add(new ComboboxObject { MyText = "9  - Meter 3 - OIL - Total (BBL/D)", MyKey = 9 });
-            myList.Add(new ComboboxObject { MyText = "10 - Meter 3 - OIL - Total (GAL/D)", MyKey = 10 });
-            myList.Add(new ComboboxObject { MyText = "11 - Meter 4 - WATER - Total (BBL/D)", MyKey = 11 });
-            myList.Add(new ComboboxObject { MyText = "12 - Meter 4 - WATER - Total (GAL/D)", MyKey = 12 });
+            myList.Add(createSelection(7, "Meter 1 - GAS - Total (MCF/D)"));
+            myList.Add(createSelection(8, "Meter 2 - GAS - Total (MCF/D)"));
+            myList.Add(createSelection(9, "Meter 3 - OIL - Total (BBL/D)"));
+            myList.Add(createSelection(10, "Meter 3 - OIL - Total (GAL/D)"));
+            myList.Add(createSelection(11, "Meter 4 - WATER - Total (BBL/D)"));
+            myList.Add(createSelection(12, "Meter 4 - WATER - Total (GAL/D)"));
 
-            myList.Add(new ComboboxObject { MyText = "13 - Meter 1 - GAS - Previous Prove Total/Day (MCF/D)", MyKey = 13 });
-            myList.Add(new ComboboxObject { MyText = "14 - Meter 2 - GAS - Previous Prove Total/Day (MCF/D)", MyKey = 14 });
-            myList.Add(new ComboboxObject { MyText = "15 - Meter 3 - OIL - Previous Prove Total/Day (BBL/D)", MyKey = 15 });
-            myList.Add(new ComboboxObject { MyText = "16 - Meter 3 - OIL - Previous Prove Total/Day (GAL/D)", MyKey = 16 });
-            myList.Add(new ComboboxObject { MyText = "17 - Meter 4 - WATER - Previous Prove Total/Day (BBL/D)", MyKey = 17 });
-            myList.Add(new ComboboxObject { MyText = "18 - Meter 4 - WATER - Previous Prove Total/Day (GAL/D)", MyKey = 18 });
+            myList.Add(createSelection(13, "Meter 1 - GAS - Previous Prove Total/Day (MCF/D)"));
+            myList.Add(createSelection(14, "Meter 2 - GAS - Previous Prove Total/Day (MCF/D)"));
+            myList.Add(createSelection(15, "Meter 3 - OIL - Previous Prove Total/Day (BBL/D)"));
+            myList.Add(createSelection(16, "Meter 3 - OIL - Previous Prove Total/Day (GAL/D)"));
+            myList.Add(createSelection(17, "Meter 4 - WATER - Previous Prove Total/Day (BBL/D)"));
+            myList.Add(createSelection(18, "Meter 4 - WATER - Previous Prove Total/Day (GAL/D)"));
 
-            myList.Add(new ComboboxObject { MyText = "19 - Meter 3 - OIL - Previous Prove Data GPM (BBL/D)", MyKey = 19 });
-            myList.Add(new ComboboxObject { MyText = "20 - Meter 3 - OIL - Previous Prove BBLMM (GAL/D)", MyKey = 20 });
-            myList.Add(new ComboboxObject { MyText = "21 - Meter 4 - WATER - Previous Prove GPM (BBL/D)", MyKey = 21 });
-            myList.Add(new ComboboxObject { MyText = "22 - Meter 4 - WATER - Previous Prove BBLMM (GAL/D)", MyKey = 22 });
+            myList.Add(createSelection(19, "Meter 3 - OIL - Previous Prove Data GPM (BBL/D)"));
+            myList.Add(createSelection(20, "Meter 3 - OIL - Previous Prove BBLMM (GAL/D)"));
+            myList.Add(createSelection(21, "Meter 4 - WATER - Previous Prove GPM (BBL/D)"));
+            myList.Add(createSelection(22, "Meter 4 - WATER - Previous Prove BBLMM (GAL/D)"));
 
-            myList.Add(new ComboboxObject { MyText = "31 - Meter 1 - GAS - DP", MyKey = 31 });
-            myList.Add(new ComboboxObject { MyText = "32 - Meter 1 - GAS - Temperature", MyKey = 32 });
-            myList.Add(new ComboboxObject { MyText = "33 - Meter 1 - GAS - Pressure", MyKey = 33 });
-            myList.Add(new ComboboxObject { MyText = "34 - Meter 2 - GAS - DP", MyKey = 34 });
-            myList.Add(new ComboboxObject { MyText = "35 - Meter 2 - GAS - Temperature", MyKey = 35 });
-            myList.Add(new ComboboxObject { MyText = "36 - Meter 2 - GAS - Pressure", MyKey = 36 });
-            myList.Add(new ComboboxObject { MyText = "37 - Meter 3 - GAS - Temperature", MyKey = 37 });
-            myList.Add(new ComboboxObject { MyText = "38 - Meter 3 - OIL - Pressure", MyKey = 38 });
-            myList.Add(new ComboboxObject { MyText = "39 - Meter 3 - OIL - API", MyKey = 39 });
-            myList.Add(new ComboboxObject { MyText = "40 - Meter 4 - WATER - Temperature", MyKey = 40 });
-            myList.Add(new ComboboxObject { MyText = "41 - Meter 4 - WATER - Pressure", MyKey = 41 });
+            myList.Add(createSelection(31, "Meter 1 - GAS - DP"));
+            myList.Add(createSelection(32, "Meter 1 - GAS - Temperature"));
+            myList.Add(createSelection(33, "Meter 1 - GAS - Pressure"));
+            myList.Add(createSelection(34, "Meter 2 - GAS - DP"));
+            myList.Add(createSelection(35, "Meter 2 - GAS - Temperature"));
+            myList.Add(createSelection(36, "Meter 2 - GAS - Pressure"));
+            myList.Add(createSelection(37, "Meter 3 - GAS - Temperature"));
+            myList.Add(createSelection(38, "Meter 3 - OIL - Pressure"));
+            myList.Add(createSelection(39, "Meter 3 - OIL - API"));
+            myList.Add(createSelection(40, "Meter 4 - WATER - Temperature"));
+            myList.Add(createSelection(41, "Meter 4 - WATER - Pressure"));
 
             // Time/Date and Alarm are not tied to any meter and use keys 50 and 51.
-            myList.Add(new ComboboxObject { MyText = "50 - Time/Date", MyKey = 50 });
-            myList.Add(new ComboboxObject { MyText = "51 - Alarm", MyKey = 51 });
+            myList.Add(createSelection(50, "Time/Date"));
+            myList.Add(createSelection(51, "Alarm"));
 
             return myList;
+        }
+
+        /// <summary>
+        /// Builds one display item. The text starts with the key, padded on the right to two
+        /// characters so that the dashes line up. For example, key 7 gives "7  - " and key 10
+        /// gives "10 - ", each followed by the description.
+        /// </summary>
+        private static ComboboxObject createSelection(int key, string description)
+        {
+            string number = key.ToString().PadRight(2);
+            return new ComboboxObject { MyText = number + " - " + description, MyKey = key };
         }
         #endregion ComboBox used for the display screens
     }
